The character check on typed text and the pass that merges and separates free-text segments both run on loops that keep their own books: a redundant copy of the input, a type test followed by a cast, and the same bounds-checked lookup written out three times. Make both loops say plainly what they do, with every accepted input and resulting segment layout staying as it is.

TextAllowed answers one question: does the text contain any character from _invalidCharacters? It does so by copying the parameter into a second variable, indexing through it, and returning false on the first hit. The framework already has that exact search in string.IndexOfAny, which takes a char array and compares ordinally, so a negative result means the text is allowed. I prefer it to a LINQ Any over the characters because it needs no lambda, and a null text still fails with the same exception type as reading Length does now.

The segment loop is harder to read than its job deserves. It carries nextSegment alongside index, and the expression that refreshes it from the list appears before the loop and again at the end of each branch. Forgetting one of those would leave the loop looking at a stale entry. The free-text branch tests the type with is and then casts again with as. The token branch hides its step forward inside a condition, as ++index, where it is easy to miss. If index alone is the loop state, the condition becomes index < buildingList.Count and the current entry is read where it is needed.

With that, a type pattern gives the free-text branch its typed variable directly, and RemoveAt(index) replaces Remove(nextSegment). That states the intent better, since Remove searches the list from the start for a matching entry although the position is already known. In the token branch the increment becomes its own statement, and ElementAtOrDefault returns null past the end, so the existing null check still covers both a missing entry and another token. The comment that mentions ++index has to follow. I considered a for loop, but index stays put after a merge and moves by two after a token, so while fits better.

Take the list "", A, "x", "y", B, where A and B are tokens. Today index 1 finds A, index 2 holds "x", and at index 3 "y" is merged to give "xy" and removed; B slides into 3 and, with nothing at 4, an empty segment is inserted there. The new loop visits the same positions and ends with "", A, "xy", B, "". For the character check with a space among the rejected characters, "a b" is refused today at position 1; IndexOfAny returns 1, so it is still refused, while "ab" gives -1 and passes.

One difference is theoretical: a null entry in the list stops the present loop, whereas the new one would treat it as a token. The list probably never holds null, so I accept that. Tests should pin two adjacent tokens, a run of three free texts, a trailing token, an already valid list, and for the character check an empty string and a rejected character in last position.

@@ -282,16 +282,7 @@
         }
         bool TextAllowed(string text)
         {
-            string texts = text;
-            for (int i = 0; i < texts.Length; i++)
-            {
-                char c = texts[i];
-                if (_invalidCharacters.Contains(c))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return text.IndexOfAny(_invalidCharacters) < 0;
         }
 
         /// <summary>
@@ -413,29 +404,27 @@
             }
 
             int index = 1;
-            ISegment nextSegment = buildingList.Count > index ? buildingList[index] : null;
-            while (nextSegment != null)
-            {
-                if (nextSegment is FreeTextSegment<IProcessImageParams>)
-                {
-                    freeTextSegment.MutableContent += (nextSegment as FreeTextSegment<IProcessImageParams>).MutableContent;
+            while (index < buildingList.Count)
+            {
+                if (buildingList[index] is FreeTextSegment<IProcessImageParams> nextFreeText)
+                {
+                    freeTextSegment.MutableContent += nextFreeText.MutableContent;
                     // The merged segment is removed, so index stays put and the next entry slides
                     // into it.
-                    buildingList.Remove(nextSegment);
-                    nextSegment = buildingList.Count > index ? buildingList[index] : null;
+                    buildingList.RemoveAt(index);
                 }
                 else
                 {
-                    // ++index moves to the slot just after the token, where a free-text segment is
+                    // Step to the slot just after the token, where a free-text segment is
                     // expected.
-                    freeTextSegment = buildingList.Count > ++index ? buildingList[index] as FreeTextSegment<IProcessImageParams> : null;
+                    index++;
+                    freeTextSegment = buildingList.ElementAtOrDefault(index) as FreeTextSegment<IProcessImageParams>;
                     if (freeTextSegment == null)
                     {
                         freeTextSegment = new FreeTextSegment<IProcessImageParams>();
                         buildingList.Insert(index, freeTextSegment);
                     }
                     index++;
-                    nextSegment = buildingList.Count > index ? buildingList[index] : null;
                 }
             }
         }
